While an OutOfTime part runs, every fixed tick looks up the combo's kunai, flash and echo timings by string key again, even though the due times only move when a step actually fires. This runs for every Minato performing the combo. Make waiting for the next kunai, cut or echo cheap, without changing when any step happens or in what order.

FixedUpdate asks on each tick whether the kunai, the next cut and the next echo are due, and it rebuilds each due time from scratch to do so. Until the kunai has left, that is one string-keyed read of the combo. While cuts remain it is two more, for "flash" and "flashInterval", and while echoes remain it is another two, for "echoes" and "echoInterval". Early in the part that makes five lookups per tick, nearly all of them producing the same numbers as the tick before. The indexer is probably a dictionary lookup, so each one hashes a string to answer a question whose answer has not moved.

The cut time depends only on struck, and the echo time only on landed, so each changes exactly when its counter does. I therefore keep the next due time of each in a field, set it on entry, and work it out again right after a cut or an echo. The kunai has a single release time, which is fixed on entry. A waiting tick then does plain float comparisons. Passed still takes its string keys. I leave those calls alone, because what they do inside is a separate matter.

I considered copying the four raw timings into fields and keeping the arithmetic in the loops. That also removes the lookups, but it leaves the formulas inside the tick and needs more state. Adding the interval onto a running total would be shorter still, but rounding error would build up and could shift a late echo by a tick. Computing each time from the index keeps the present formula, and the note about odd multiples can sit beside it.

Take echoes = 1, echoInterval = 0.1 and three rounds. At fixedAge 0.5 the present loop reads both keys, gets 1.1 and does nothing. At fifty ticks a second, that repeats for about 55 ticks before the first echo. With the new lines, nextEcho already holds 1.1 and is only compared. Once that echo lands it becomes 1.3, then 1.5. If a long tick jumps from 1.05 to 1.35, both versions fire two echoes in that tick, because the loop tests the refreshed time before it goes round again. After the last echo one unused time is computed, and landed < rounds stops the loop as before.

Two things deserve care. The timings are now read on entry, so a combo lacking one of these keys would show the problem there and not on a later tick. A combo whose values change during the part would also have them picked up only when the next step fires; combos are probably fixed while they play, but that should be checked. A test should pin the cut and echo times for several rounds, the catch-up case where one tick covers two steps, and the kunai leaving once, throwRelease after its start time.

@@ -23,6 +23,11 @@
         private bool thrown;
         private Vector3[] stood;
         private Vector3[] marks;
+        // When each step is next due. FixedUpdate compares against these on every tick, so the
+        // combo is only looked up when one of them changes.
+        private float releaseTime;
+        private float nextCut;
+        private float nextEcho;
 
         public override void OnEnter()
         {
@@ -32,6 +37,11 @@
             rounds = Mathf.Max(1, Mathf.RoundToInt(combo["rounds"]));
             stood = new Vector3[rounds];
             marks = new Vector3[rounds];
+            // The kunai leaves throwRelease seconds after the throw animation starts, so it
+            // matches the release in PlayThrow.
+            releaseTime = combo["kunai"] + throwRelease;
+            nextCut = CutTime(0);
+            nextEcho = EchoTime(0);
             FlashTo(Frame(combo["standSide"], -combo["standDistance"]), forward, strike: false);
         }
 
@@ -42,22 +52,31 @@
             Hold();
 
             if (Passed("kunai")) PlayThrow(throwRelease);
-            // The kunai leaves throwRelease seconds after the throw animation starts, so it
-            // matches the release in PlayThrow.
-            if (!thrown && fixedAge >= combo["kunai"] + throwRelease)
+            if (!thrown && fixedAge >= releaseTime)
             {
                 thrown = true;
                 Plant(target, combo["kunaiFlight"]);
             }
-            while (struck < rounds && fixedAge >= combo["flash"] + struck * combo["flashInterval"]) CutAt(struck++);
+            while (struck < rounds && fixedAge >= nextCut)
+            {
+                CutAt(struck++);
+                nextCut = CutTime(struck);
+            }
             if (Passed("away"))
                 FlashTo(Frame(combo["standSide"], -combo["standDistance"]), -forward, strike: false);
-            // Echoes fall on odd multiples of echoInterval. With echoes = 1 and an interval of
-            // 0.1, they come at 1.1, 1.3 and 1.5.
-            while (landed < rounds && fixedAge >= combo["echoes"] + (landed * 2 + 1) * combo["echoInterval"])
+            while (landed < rounds && fixedAge >= nextEcho)
+            {
                 Echo(landed++);
+                nextEcho = EchoTime(landed);
+            }
             if (Passed("burst")) Burst();
         }
+
+        private float CutTime(int r) => combo["flash"] + r * combo["flashInterval"];
+
+        // Echoes fall on odd multiples of echoInterval. With echoes = 1 and an interval of
+        // 0.1, they come at 1.1, 1.3 and 1.5.
+        private float EchoTime(int r) => combo["echoes"] + (r * 2 + 1) * combo["echoInterval"];
 
         private void CutAt(int r)
         {
